A Matroska seek entry exists to say where another element lives, yet it holds its target only as a number, while element IDs are byte arrays. Anyone looking for the entry of a given element, or creating one, has to convert by hand and get byte order and length right. We want a seek entry to be created from an element's EBML ID and a position, to give its target back as ID bytes, and to answer whether it points to a given element. Malformed IDs must be refused when set and never match. The numeric ID and the written bytes stay as they are.

The parsing constructor takes the value of the seek ID field and runs it through ReadUnsignedInteger, so the target of the entry ends up in SeekId as a long. The comment above that branch says so outright: the raw ID bytes are not kept. The number holds the right information, but it is in a different form from every other ID in this class, where SeekPositionId is a byte array and the Compare call works on byte arrays.

That mismatch falls on whoever consumes the entry. The seek head class recognises its children with Compare(id, MatroskaSeek.EbmlId), builds them with new MatroskaSeek(value) and exposes them as an array. Code that walks that array to find, say, the cues has the cues ID as bytes and the entry's target as a long, and nothing on the entry bridges the two. Creating an entry has the same gap in the other direction.

Take the cues ID, 1C 53 BB 6B. After parsing, SeekId is 0x1C53BB6B, or 475249515 in decimal. Today a caller must fold its four bytes into a long, most significant first, before it can compare them. With the new members, PointsTo given those four bytes returns true, SeekElementId returns the same four bytes, and the two-argument constructor given them sets SeekId to 475249515.

I could turn SeekId itself into a byte array, which would be the cleanest model. But it is a public settable long, and other code may already read or assign it, so changing its type would break that code. Storing the bytes next to the number is also possible, but then two settable properties could disagree. I prefer to keep SeekId as the only stored value and make SeekElementId a view computed from it, so that assigning either one is immediately reflected in the other.

Converting bytes to a number loses information unless the bytes are restricted. The array 00 53 AB folds to the same long as 53 AB, so a naive conversion would treat a nonsense ID as a valid one. EBML already supplies the rule I need: the position of the first set bit in the first byte gives the length of the ID, and Matroska IDs are at most four bytes long. Shifting the first byte right by eight minus the length must therefore leave exactly one.

Checking that rule by value: for 53 AB the length is two, 0x53 shifted right by six is 1, and the ID is accepted as 21419. For 1C 53 BB 6B the length is four, 0x1C shifted right by four is 1, and it is accepted too. For 00 53 AB the length is three, zero shifted by five is 0, and it is refused. Any ID that passes has a non-zero first byte, so it comes back from the number with its length intact.

Setting and asking deserve different answers to a malformed ID. Assigning one through SeekElementId or the new constructor is a programming mistake that would otherwise end up in a written file, so ToSeekId throws an ArgumentException. PointsTo is only a question, and the honest answer for null, an empty array or a badly formed ID is false. It checks the form first and converts only afterwards, so it never reaches the throw.

Reading SeekElementId must not throw, because SeekId still accepts any long and a damaged file may carry an odd value. The getter returns the shortest big-endian form of a positive number and an empty array for zero or a negative one. A SeekId of 5 therefore gives the single byte 05, which is not a proper ID and which the setter would refuse. That seems right to me: the getter reports what is there, and the setter guards what goes in. An entry whose ID was never set points to nothing, since no well-formed ID folds to zero.

For matching I compare numbers rather than calling Compare on two arrays. Once the argument is known to be well formed, equality of the longs is equality of the IDs, and no temporary array is needed. It also spares me from relying on how Compare treats an empty array, which would come up for an entry without an ID.

The output path stays untouched. GetInnerBytes still hands SeekId and SeekPosition to WriteUnsignedInteger, so an entry created from ID bytes is written exactly like one whose SeekId was assigned as the equivalent number. That helper probably writes the number in its shortest form, which for a well-formed ID is the ID itself, but this is worth confirming with a round trip. The one-argument constructor keeps its signature, and the two-argument overload cannot be confused with it.

Two comments need attention. The one in the parsing constructor remains true as far as it goes, but it leaves the reader thinking the bytes are out of reach, so it should mention SeekElementId. The summary on SeekId should say that it is the numeric form, now that there are two ways to look at the same target. Because the getter builds a fresh array each time, a caller that alters the result does not alter the entry, and nobody has to copy it defensively.

Tests should pin the round trip for IDs of one, two, three and four bytes, in both directions between SeekId and SeekElementId. They should check that 00 53 AB, null, an empty array and a five-byte array throw when assigned and yield false from PointsTo. An entry with SeekId zero should give an empty array and match nothing. Finally, the bytes of an entry created from an ID should equal those of one filled in through SeekId, and parsing its inner bytes should return the same target and position.

@@ -10,6 +10,7 @@
     {
         private static byte[] SeekIdId = new byte[] { 0x53, 0xAB };
         private static byte[] SeekPositionId = new byte[] { 0x53, 0xAC };
+        private const int MaxElementIdLength = 4;
 
         /// <summary>
         /// Creates a new instance.
@@ -17,6 +18,18 @@
         public MatroskaSeek()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance that points to an element.
+        /// </summary>
+        /// <param name="elementId">The EBML ID of the element to point to.</param>
+        /// <param name="seekPosition">The seek position.</param>
+        public MatroskaSeek(byte[] elementId, long seekPosition)
+            : this()
+        {
+            SeekElementId = elementId;
+            SeekPosition = seekPosition;
         }
 
         /// <summary>
@@ -32,7 +45,7 @@
                 var id = ReadId(bytes, i, out i);
                 var value = ReadValue(bytes, i, out i);
 
-                // SeekId is read as an unsigned integer, not kept as raw ID bytes.
+                // SeekId is read as an unsigned integer; SeekElementId gives it as ID bytes.
                 if (Compare(id, MatroskaSeek.SeekIdId))
                 {
                     SeekId = ReadUnsignedInteger(value);
@@ -71,12 +84,28 @@
         }
 
         /// <summary>
-        /// The seek ID.
+        /// The seek ID, as an unsigned integer.
         /// </summary>
         public long SeekId
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The seek ID, as the EBML ID bytes of the element pointed to.
+        /// Empty if SeekId is not positive. Only a well-formed ID can be set.
+        /// </summary>
+        public byte[] SeekElementId
+        {
+            get
+            {
+                return ToElementId(SeekId);
+            }
+            set
+            {
+                SeekId = ToSeekId(value);
+            }
         }
 
         /// <summary>
@@ -86,6 +115,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Checks whether this entry points to the element with the given EBML ID.
+        /// </summary>
+        /// <param name="elementId">The EBML ID of the element.</param>
+        /// <returns>True if the ID is well-formed and matches the seek ID.</returns>
+        public bool PointsTo(byte[] elementId)
+        {
+            return IsElementId(elementId) && ToSeekId(elementId) == SeekId;
         }
 
         /// <summary>
@@ -102,5 +141,47 @@
 
             return outputStream.ToArray();
         }
+
+        private static bool IsElementId(byte[] elementId)
+        {
+            if (elementId == null || elementId.Length == 0 || elementId.Length > MaxElementIdLength)
+            {
+                return false;
+            }
+
+            // The first set bit of an EBML ID marks its length.
+            return (elementId[0] >> (8 - elementId.Length)) == 1;
+        }
+
+        private static long ToSeekId(byte[] elementId)
+        {
+            if (!IsElementId(elementId))
+            {
+                throw new ArgumentException("Element ID is not a well-formed EBML ID.");
+            }
+
+            long seekId = 0;
+            foreach (var b in elementId)
+            {
+                seekId = (seekId << 8) | b;
+            }
+            return seekId;
+        }
+
+        private static byte[] ToElementId(long seekId)
+        {
+            var length = 0;
+            while (length < 8 && (seekId >> (8 * length)) > 0)
+            {
+                length++;
+            }
+
+            var elementId = new byte[length];
+            for (var i = 0; i < length; i++)
+            {
+                elementId[length - 1 - i] = (byte)((seekId >> (8 * i)) & 0xFF);
+            }
+            return elementId;
+        }
     }
 }
